Reading and saving custom mail flow items each spell out the same request setup: the address joined from the configured base, the basic-auth credentials, the API key header and the timeout. A change to any of these has to be made twice, and a miss would leave reads and saves talking to the server differently. Please have that setup stated once for both operations, and tidy the repetitive handling of the save reply along the way. Addresses, headers, timeouts, returned data and the exceptions callers get must all stay exactly as they are.

Both public methods begin with the same long expression. It trims App.RestApiUrl, trims it again to see whether it ends in a slash, adds a slash if it does not, and appends "admin/custommailflow". Then come the same three calls for basic auth, the API key header and the timeout. Only what follows differs: the read asks for JSON, while the save permits a 400 and posts the items. The comment explaining the slash rule sits on the read alone, so someone looking at the save has to work the rule out again from a dense line.

The cause is simply that the common part has no place of its own. I give it one, a private static CreateRequest that returns an IFlurlRequest carrying the address, the credentials, the header and the timeout. Each method then keeps only its own half. The slash comment moves along with the code it describes, and the relative path becomes a constant beside apiKeyHeader, which already holds the other fixed string of these requests.

A smaller step would be to share only the address and leave the three calls in each method. That removes the hardest line to read but keeps the part most likely to drift, since a new header or a different credential source would still need two changes. Going the other way, I could hide the whole exchange behind one method taking a verb or a delegate. With one read and one post that would be more machinery than the duplication it replaces.

The one thing that must not slip into the common part is AllowHttpStatus(HttpStatusCode.BadRequest). Only the save uses it, because only the save inspects the reply and turns a 400 into an exception with the server's text. If the read allowed a 400 as well, Flurl would no longer throw for it and would try to deserialize the error body as a list. So that call stays in SaveCustomMailFlowItems, next to PostJsonAsync.

For the address I keep the rule as it stands and do not reach for TrimEnd. Take a configured value of " api/ ": today it trims to "api/", already ends in a slash, and gives "api/admin/custommailflow". With the trimmed value held in baseUrl, separator is empty and the result is the same. For "api" the separator is "/" and both forms again give "api/admin/custommailflow". A base of "api//" keeps its double slash before and after, whereas TrimEnd would quietly alter it. The setting is now read once per request instead of twice, which makes no difference for a stable value.

The reply handling repeats itself too. It waits on the task, then reads responseTask.Result twice, and compares the status with a bare 400 although the request names the same status as HttpStatusCode.BadRequest. I take the result once into a local and compare against the named status. Dropping the separate Wait() is safe because Result blocks in the same way and wraps a failure in the same AggregateException. The method still blocks the caller, so the comment in the save about the post having finished or thrown remains true.

For a 400 whose body is {"Message":"Name missing"}, the present lines throw an Exception with the text "Name missing", and the new ones do as well. For a body of {} the Message value is null, so the text falls back to the raw "{}" in both cases. A reply of 200 passes through without an exception. The read method is still not async, so a failure while building the request surfaces at the call itself and not inside the returned task, just as now.

Tests in the program build this client with no arguments and hand it to CustomMailFlowViewModel, and nothing about construction changes. A test worth having would use Flurl's HttpTest to pin that a read and a save hit the same address with the same ApiKey header, for a base with and without the trailing slash. It should also pin that a 400 yields the Message text on a save but still raises Flurl's own exception on a read, since that is the difference a later tidy-up could most easily erase.

@@ -24,27 +24,19 @@
     public class CustomMailFlowDataAccessRestApiClient : ICustomMailFlowDataAccess
     {
         private const string apiKeyHeader = "ApiKey";
+        private const string customMailFlowPath = "admin/custommailflow";
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public Task<List<CustomMailFlow>> GetCustomMailFlowItems()
         {
-            // A slash is inserted only when the trimmed base lacks one, so bases ending in "api"
-            // or "api/" both give "api/admin/custommailflow".
-            return (App.RestApiUrl.Trim() + (App.RestApiUrl.Trim().EndsWith("/") ? "" : "/") + "admin/custommailflow")
-                .WithBasicAuth(App.Username, App.Password)
-                .WithHeader(apiKeyHeader, App.ApiKey)
-                .WithTimeout(ConfigurationValues.GetTimeout())
-                .GetJsonAsync<List<CustomMailFlow>>()
-                ;
+            return CreateRequest()
+                .GetJsonAsync<List<CustomMailFlow>>();
         }
 
         public Task SaveCustomMailFlowItems(List<DorneNia.Types.CustomMailFlow> items)
         {
-            WaitAndHandleBadRequest((App.RestApiUrl.Trim() + (App.RestApiUrl.Trim().EndsWith("/") ? "" : "/") + "admin/custommailflow")
-                .WithBasicAuth(App.Username, App.Password)
-                .WithHeader(apiKeyHeader, App.ApiKey)
-                .WithTimeout(ConfigurationValues.GetTimeout())
+            WaitAndHandleBadRequest(CreateRequest()
                 .AllowHttpStatus(HttpStatusCode.BadRequest)
                 .PostJsonAsync(items));
 
@@ -53,15 +45,27 @@
             return Task.CompletedTask;
         }
 
+        private static IFlurlRequest CreateRequest()
+        {
+            // A slash is inserted only when the trimmed base lacks one, so bases ending in "api"
+            // or "api/" both give "api/admin/custommailflow".
+            var baseUrl = App.RestApiUrl.Trim();
+            var separator = baseUrl.EndsWith("/") ? "" : "/";
+
+            return (baseUrl + separator + customMailFlowPath)
+                .WithBasicAuth(App.Username, App.Password)
+                .WithHeader(apiKeyHeader, App.ApiKey)
+                .WithTimeout(ConfigurationValues.GetTimeout());
+        }
+
         private static void WaitAndHandleBadRequest(Task<IFlurlResponse> responseTask)
         {
-            responseTask.Wait();
+            var response = responseTask.Result;
             // A 400 reply is let through so its body can be read; the exception text is the body's
             // Message value, or the raw body when it has none.
-            if (responseTask.Result.StatusCode == 400)
+            if (response.StatusCode == (int)HttpStatusCode.BadRequest)
             {
-                var contentTask = responseTask.Result.ResponseMessage.Content.ReadAsStringAsync();
-                var content = contentTask.Result;
+                var content = response.ResponseMessage.Content.ReadAsStringAsync().Result;
                 var message = JsonConvert.DeserializeObject<BadRequestMessage>(content);
                 throw new Exception(message?.Message ?? content);
             }
